The swipe streak's thresholds are fixed in code: how far and how fast a swipe must go, the sprite width and the fade time. Screens and sprites differ, so designers should be able to tune these values per scene in the inspector. Today's values should stay the defaults.

Right now SwipeView decides whether a swipe qualifies with four private constants. A swipe must cover at least 480 units within 0.2 s. The streak is scaled against a 192-wide sprite, and it fades over 0.2 s. LateUpdate reads these by name in the threshold test, the width scale and the fade step. Because they are compile-time constants, anyone who swaps the sprite, or finds that 480 anchored units is too much or too little for a layout, has to edit and rebuild the class. The app adds the component at runtime with only the string "Swipe", so it cannot pass values in either.

I want to turn the constants into public serialized fields with the same names and the same initial values, and give each a Tooltip. Keeping the names means every reference in LateUpdate stays untouched and still compiles. Because the field initialisers hold today's numbers, the component created through Add<SwipeView> behaves exactly as before. I considered adding parameters to StartSwipe instead. That would force MobileApp's call to change, and it would mix per-scene tuning with per-gesture state, so fields fit this job better.

Two comments in LateUpdate describe the old fixed numbers. One says a 960-unit swipe stretches "the 192-wide sprite". The other says alpha drops by 1 "every 0.2 s". Both now have to speak of the fields and name 192 and 0.2 s as defaults, and the summary above the fields needs the same treatment. For edge cases, a fade time of 0 makes Time.deltaTime / SwipeSpriteFadeTime infinite. Alpha then goes to minus infinity and the image is disabled on the first fading frame, which is effectively an instant fade. A sprite width of 0 would give an infinite scale, so that value has to be kept positive by whoever tunes it.

Here are two examples. With defaults, a 600-unit swipe at 0.1 s qualifies today and still qualifies, and its scale is 600/192 = 3.125. If SwipeDistanceThreshold is set to 700 in the inspector, the same swipe no longer shows a streak and StopSwipe returns false for a ninja swipe. A test should pin down that the defaults match the old constants, and that changing a field moves the qualification boundary.

@@ -17,13 +17,18 @@
     {
 
         /// <summary>
-        /// A swipe must cover at least 480 units within 0.2 s of StartSwipe; after 0.2 s it can no
-        /// longer qualify, so the streak fades.
+        /// A swipe must cover at least SwipeDistanceThreshold units within SwipeDurationThreshold
+        /// seconds of StartSwipe; after that it can no longer qualify, so the streak fades. The
+        /// defaults (480 units, 0.2 s) can be tuned per scene in the inspector.
         /// </summary>
-        private const float SwipeDistanceThreshold = 480;
-        private const float SwipeDurationThreshold = 0.2f;
-        private const float SwipeSpriteWidth = 192;
-        private const float SwipeSpriteFadeTime = 0.2f;
+        [Tooltip("Minimum distance, in anchored units, a swipe must cover to show the streak.")]
+        public float SwipeDistanceThreshold = 480;
+        [Tooltip("Seconds after the swipe starts during which it can still qualify.")]
+        public float SwipeDurationThreshold = 0.2f;
+        [Tooltip("Width of the streak sprite at a scale of 1. Must be positive.")]
+        public float SwipeSpriteWidth = 192;
+        [Tooltip("Seconds for a fully opaque streak to fade out.")]
+        public float SwipeSpriteFadeTime = 0.2f;
 
         private Image _image;
         private bool _swiping;
@@ -99,8 +104,8 @@
                     Vector2 angle = (_endPos - _startPos).normalized;
                     float angleDeg = Mathf.Atan2(angle.y, angle.x) * Mathf.Rad2Deg;
                     rt.localRotation = Quaternion.AngleAxis(angleDeg, Vector3.forward);
-                    // Example: a 960-unit swipe gives a scale of 5, stretching the 192-wide sprite
-                    // to span it.
+                    // Example: with the default SwipeSpriteWidth of 192, a 960-unit swipe gives a
+                    // scale of 5, stretching the sprite to span it.
                     float width = distance / SwipeSpriteWidth;
                     rt.localScale = new Vector3(width, 1, 1);
                 }
@@ -109,7 +114,8 @@
             if (_image.enabled && fade)
             {
                 Color color = _image.color;
-                // Alpha drops by 1 every 0.2 s, so a fully opaque streak disappears in 0.2 s.
+                // Alpha drops by 1 every SwipeSpriteFadeTime seconds (0.2 s by default), so a fully
+                // opaque streak disappears in that time.
                 color.a -= Time.deltaTime / SwipeSpriteFadeTime;
                 if (color.a <= 0)
                 {
